GeneralCookie5K forgets what the device last reported as soon as a value is changed locally. If sending the cookie then fails, the object keeps presenting a value the device never accepted, and the next write can carry it along. Callers need to be able to ask whether the cookie holds local changes the device has not reported, to mark those changes as accepted after a successful write, and to drop them and return to the last known device values. Reading, changing and sending the cookie must otherwise work exactly as today.

The object keeps one string per eGeneralCookie5K key in _values, and that dictionary serves two purposes at once. Update writes into it what a cookie from the device says, and ChangeValue writes into it what the program wants the device to say. Once both have run, nothing in the object separates a value that came from the device from a value that was only requested. That is the gap I want to close.

It matters because of how the class is used. The device classes call ChangeValue and then pass the result of ToString to SetAttributeData for the GeneralCookie attribute. Such a write can probably fail, since it targets a device, although I still have to check how SetAttributeData signals that. After a failure, the cookie object still holds the requested value, and a later ChangeValue on the other key probably sends the rejected value out again together with the new one.

A concrete sequence shows it. A new object receives Update(".3.abc."), so cookieArr holds "3" and "abc", and both go into _values. Then ChangeValue is called with WiMaxConfiguration and "xyz", and the write fails. Under the present lines, the WiMaxConfiguration property returns "xyz", and "abc" is gone from the object. The caller can recover it only by having kept its own copy or by reading the cookie from the device again.

With the new lines, the same sequence leaves "abc" in a second dictionary, _reportedValues. HasPendingChanges returns true, because "xyz" differs from "abc". DiscardChanges then makes WiMaxConfiguration return "abc" again, and HasPendingChanges returns false. If the write succeeds instead, the caller invokes ConfirmChanges, which makes "xyz" the last known device value, so a later DiscardChanges no longer goes back to "abc".

I keep a full second dictionary rather than a boolean flag set by ChangeValue. A flag could say that something was touched, but it could not restore the old text. It would also stay raised when a caller changes a value and then changes it back, or sets a value to the text it already has. Comparing the two dictionaries gives the right answer in those cases without any bookkeeping in ChangeValue, so the behaviour of that method stays as it is.

Another option is to let the device classes remember the previous cookie string and feed it back through Update after a failed write. That would repeat the same logic in each class, and it does not restore everything. Update only touches WiMaxConfiguration when cookieArr has more than one element, so a remembered cookie with a single value would leave a failed WiMaxConfiguration change in place. The cookie class knows its keys, so the comparison and the restore belong there.

Update needs the most care, because a cookie with one value sets only SubProjectType. Suppose the last reported WiMaxConfiguration is "abc", a local change has set it to "xyz", and the device then reports the single value "5". Both dictionaries receive "5" for SubProjectType, while _values still holds "xyz" and _reportedValues still holds "abc" for the other key. HasPendingChanges therefore stays true, which is correct, because the device has said nothing about that value. I extend the comment there to say so.

A cookie with two or more pieces updates both keys in both dictionaries, so any earlier local change is overwritten and nothing remains pending. This fits callers that read the cookie back after writing it: the read settles the state even if they never invoke ConfirmChanges. An unset cookie of "0" or a cookie that fails validation must leave pending changes alone, since neither tells us what the device holds. I state that in the summary of Update, so that nobody expects such a read to clear them.

The constructor fills every key with an empty string, and _reportedValues starts as a copy taken after that loop. Both dictionaries therefore have the same keys from the beginning, so the lookup by pair.Key in HasPendingChanges finds an entry for every enum member. A new object reports no pending changes. Before any cookie has been read, DiscardChanges returns to those empty strings, which is the best the object knows at that point.

The comparison is on text, not on the meaning of the value. If the device reports "03" for SubProjectType and a caller sets the enum value whose number is 3, ChangeValue probably stores "3", and the object then counts that as a pending change. I accept this, because the stored text is what would be sent, and it does differ from what the device reported. Normalising numbers would also mean deciding how to treat text that is not a number at all.

Existing callers see no difference. DetectionDeviceCpe only calls Update and reads SubProjectType, and the values that Update puts into _values are the same as before. The device classes can adopt the new members when their write path is ready for it. I leave IGeneralCookie5K alone, because any other implementer would have to follow, and the device classes hold their cookie in a field of the concrete GeneralCookie5K type, so they can reach the new members directly.

A test should pin the sequence with "abc" and "xyz" for both outcomes, discard and confirm, and check ToString after a discard as well as the properties. It should cover the single-value cookie that arrives while WiMaxConfiguration is pending, and the full cookie that clears everything. It should also check that "0" and an invalid cookie leave pending changes in place. Finally, setting a value to the text already reported should leave HasPendingChanges false, because that is the case a simple flag would get wrong.

@@ -25,6 +25,12 @@
         /// </summary>
         protected Dictionary<Consts.eGeneralCookie5K, String> _values;
 
+        /// <summary>
+        /// Holds the values last known to be on the device, with the same keys as _values. The two
+        /// differ while a local change has been neither confirmed nor discarded.
+        /// </summary>
+        protected Dictionary<Consts.eGeneralCookie5K, String> _reportedValues;
+
         #endregion
         #region Constructor
 
@@ -43,6 +49,9 @@
                 // which GetValues lists once per name.
                 _values[item] = String.Empty;
             }
+
+            // Nothing is pending in a new cookie.
+            _reportedValues = new Dictionary<Consts.eGeneralCookie5K, String>(_values);
         }
 
         #endregion
@@ -92,11 +101,32 @@
             }
         }
 
+        /// <summary>
+        /// gets whether any value differs from the one last known to be on the device
+        /// <remarks>The stored texts are compared, so "03" and "3" count as different</remarks>
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                foreach (KeyValuePair<Consts.eGeneralCookie5K, String> pair in _values)
+                {
+                    if (!String.Equals(pair.Value, _reportedValues[pair.Key]))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         #endregion
         #region Public methods
 
         /// <summary>
-        /// Updates general cookie 5K object
+        /// Updates general cookie 5K object with the values reported by the device.
+        /// A value found in the cookie replaces a pending change of the same key. An unset ("0")
+        /// or invalid cookie leaves all pending changes as they are.
         /// </summary>
         /// <param name="cookieString">5K cookie</param>
         public bool Update(String cookieString)
@@ -125,11 +155,13 @@
             var cookieArr = trimmed.Split(new char[] { COOKIE_VALUES_DELIMITER },
                                             StringSplitOptions.None);
             _values[Consts.eGeneralCookie5K.SubProjectType] = cookieArr[0];
+            _reportedValues[Consts.eGeneralCookie5K.SubProjectType] = cookieArr[0];
             // A cookie with a single value updates only SubProjectType and keeps the previous
-            // WiMaxConfiguration.
+            // WiMaxConfiguration, together with a pending change to it.
             if (cookieArr.Length > 1)
             {
                 _values[Consts.eGeneralCookie5K.WiMaxConfiguration] = cookieArr[1];
+                _reportedValues[Consts.eGeneralCookie5K.WiMaxConfiguration] = cookieArr[1];
             }
 
             return true;
@@ -152,6 +184,30 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Marks the current values as accepted by the device. To be called after the cookie was
+        /// written successfully.
+        /// </summary>
+        public void ConfirmChanges()
+        {
+            _reportedValues = new Dictionary<Consts.eGeneralCookie5K, String>(_values);
+        }
+
+        /// <summary>
+        /// Drops all pending changes and returns to the values last known to be on the device.
+        /// To be called when writing the cookie failed.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            _values = new Dictionary<Consts.eGeneralCookie5K, String>(_reportedValues);
+        }
+
+        /// <summary>
+        /// Changes a single value locally. The change is pending until it is confirmed, discarded
+        /// or replaced by a value that Update reads.
+        /// </summary>
+        /// <param name="key">The value to change</param>
+        /// <param name="value">The new value, of the type that belongs to the key</param>
         public void ChangeValue(Consts.eGeneralCookie5K key, object value)
         {
             // The entry is cleared before the type check, so a value of the wrong type leaves the
